TotalPointRankingRewardWindow only honours Init until the window has started. Calling Init later changes the title but keeps the old bars, so the player can see a point reward heading above ranking rewards. An open window should be switchable: a later Init must replace the list with the requested rewards, even for the same type, so it can also refresh. A new point list should show the first unclaimed reward, and a replacing ranking list should begin at its top. RewardType.None should leave an empty, untitled window that can still be closed. Opening the window must behave as it does today.

The window keeps its list type in m_rewardType, and two places act on it at different times. Init stores the type and sets the title straight away, whenever it is called. Start switches on the same field to choose what to build, and Unity runs Start once per component. So the title follows every Init, while the bars follow only whichever Init came before Start. The comment on m_rewardType admits this outright: changing the type after Start sets the title but builds no bars.

That is more than a missing convenience, because the window can end up contradicting itself. If it opens with RankingReward and somebody calls Init(RewardType.PointReward) a few frames later, the title becomes the TTL_MISSION_POINTREWARD text while the ranking bars stay where they are. Nothing throws, so a caller has no sign that the request was only half carried out.

Update makes that case stranger. Its outer condition is m_rewardType == RewardType.PointReward, and m_scrolled only becomes true inside it. While the window shows rankings the flag therefore stays false. After the late Init the condition holds for the first time, GetIsGetID runs over m_barList, which still holds ranking bars, and if it returns 1, for example, the panel moves to the second ranking bar. The list scrolls according to a claimed state that has no meaning for those rows.

The callers I know of are in TotalPointRankingMainMenu, which creates the window and calls Init with RankingReward or PointReward. Those calls probably come right after Create, before Start. That path has to stay exactly as it is, so Init must not build anything before Start has run; otherwise the bars would be built twice on every opening. I need a plain record of whether Start has happened, and m_started is that record: Start sets it, and Init rebuilds only when it is true.

The simplest alternative is to have callers close the window and create another one. That pushes the work outwards, and closing also reports Close through the result callback, which a caller would have to tell apart from the player leaving. Another option is to ignore a late Init altogether, title included. That is at least consistent, but it makes a public method silently useless after one frame. Making Init mean the same thing at any time is the better contract.

For the build itself I move the switch out of Start into BuildBars, so the first build and any later one choose the builder in a single place. Start becomes the flag plus a call to BuildBars. For the first build the switch is the same and sees the same type at the same moment, so a newly opened window gets the bars it gets now.

A later Init goes through RebuildBars, which has to undo the previous list first. It destroys the focus controller before the bars, since that controller probably holds references to them and I do not want it reacting to objects that have just vanished. Then it destroys each bar and sets m_barList to null. Clearing the reference matters when the new type has no reward data: the builder would then probably leave the field alone, and a stale list of destroyed objects would be waiting for Update.

I use DestroyImmediate for the bars rather than Destroy. Destroy leaves objects in the hierarchy until the end of the frame, so a panel laying out its children during the rebuild could count the old rows alongside the new ones. The cost is that Init must not be called from code still running on one of the bars, because that bar would disappear underneath it. The main menu drives Init from outside the list, so I accept this.

The assumption I cannot settle from this class is how m_ScrollBarPanel behaves when asked to create bars a second time. If it keeps its own record of rows, that record would contain destroyed objects after the switch. I expect it to position what it creates on each call, but it still has to be checked in the running game before I rely on it, ideally by switching from a long list to a short one and back.

Scrolling needs the most care. The header comment says point rewards scroll once when the list is built and again on the first Update, probably because the layout has not settled at build time. RebuildBars therefore resets m_scrolled, so a rebuilt list gets its deferred scroll on the next Update as well. A ranking list has no claimed position to aim for, but after replacing another list it would otherwise keep whatever offset the player had scrolled to. So when m_rebuilt is true and the type is not PointReward, Update picks index 0. On the first opening m_rebuilt is false, and a ranking list still receives no move at all.

Tracing the earlier example through the new lines: the window opens with RankingReward, Update finds m_rebuilt false, leaves ID at -1, moves nothing and sets m_scrolled to true. Init(RewardType.PointReward) then sets the title, removes the ranking bars, builds the point bars and puts m_scrolled back to false. On the next Update the bars really are point bars, and if GetIsGetID returns 1, the view lands on the second point reward. In the other direction, present code leaves the point bars under a ranking title and Update does nothing for that type; now the ranking bars replace them and ID is 0, so the list starts at its top.

None is a legal argument, so it needs a definite meaning as well. At present the switch in Init has no case for it, and an earlier title survives. After a switch that would leave a heading over nothing, so the default case empties the title. BuildBars has no builder for None either, yet the old focus controller is already gone, so RebuildBars calls SetFocus itself to keep the return button reachable from the keyboard. With None chosen before Start, no bars are built and that extra focus call is not made.

Calling Init with the type already on show deliberately rebuilds too. Skipping it as redundant is tempting, but then a caller whose player has just gained points would have no way to refresh the list, and the method would again behave differently depending on hidden state. Rebuilding a list of this kind is probably cheap, and it only happens on an explicit call. The visible consequence is that the scroll position is set afresh, which suits new contents.

A test should pin down the opening path first: Init before Start gives exactly one set of bars, and a ranking list gets no move on its first Update. Then it should switch from ranking to point and back, checking that the title, the bar count and the scroll target all belong to the new type and that none of the old bars survive. Init with None after Start should leave no bars, an empty title and a working back key. Last, switching to a type whose event has no reward data should get through the following Update without touching a destroyed bar.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable list of either ranking rewards or point rewards for the current event. Create
  * instantiates the window prefab and stores the result callback, and the caller then picks the
- * list type with Init. Start reads that type once to build the bars and rebuild keyboard focus.
- * For point rewards, the list scrolls to the first unclaimed bar when it is built and once more on
- * the first Update. The return button, the back key and clicks all run through
+ * list type with Init. Start builds the bars and keyboard focus for that type, and a later Init
+ * replaces them with those of the new type. For point rewards, the list scrolls to the first
+ * unclaimed bar when it is built and once more on the next Update. A ranking list that replaces an
+ * earlier list goes to its first bar on the next Update. The return button, the back key and clicks
+ * all run through
  * ButtonCommandComponent, and closing reports Close through the callback before the window is
  * destroyed.
  */
@@ -28,8 +30,8 @@
     [SerializeField]ScrollBarPanel_lambda m_ScrollBarPanel = null;
 
     /// <summary>
-    /// Start reads this only once, so changing it with Init after Start has run sets the title but
-    /// builds no bars.
+    /// Start builds the bars for this type. When Init is called after Start has run, the bars are
+    /// rebuilt at once.
     /// </summary>
     private RewardType m_rewardType = RewardType.None;
 
@@ -53,10 +55,20 @@
     private System.Action<GameConstants.WindowResult> m_result = null;
 
     /// <summary>
-    /// This makes the scroll in Update happen only on the first frame, so the user can scroll
+    /// This makes the scroll in Update happen only once after each build, so the user can scroll
     /// freely afterwards.
     /// </summary>
     private bool m_scrolled = false;
+
+    /// <summary>
+    /// Until Start has run, Init leaves building the bars to it.
+    /// </summary>
+    private bool m_started = false;
+
+    /// <summary>
+    /// This is true once the bars have replaced an earlier list, whose scroll position is stale.
+    /// </summary>
+    private bool m_rebuilt = false;
 
     protected override void Awake()
     {
@@ -77,6 +89,15 @@
 
     void Start()
     {
+        m_started = true;
+        BuildBars();
+    }
+
+    /// <summary>
+    /// 報酬リスト生成
+    /// </summary>
+    private void BuildBars()
+    {
         switch(m_rewardType)
         {
             case RewardType.PointReward:
@@ -106,26 +127,77 @@
                 m_titleLabel.text = StringTable.GetStringTable(StringTable.TableData.TTL_MISSION_POINTREWARD);
                 break;
 
+            default:
+
+                m_titleLabel.text = string.Empty;
+                break;
+        }
+
+        if (m_started)
+        {
+            RebuildBars();
+        }
+    }
+
+    /// <summary>
+    /// 報酬リスト再生成
+    /// </summary>
+    private void RebuildBars()
+    {
+        // The focus controller belongs to the old bars, so it is destroyed before they are.
+        if (m_focus != null)
+        {
+            DestroyImmediate(m_focus.gameObject);
+        }
+
+        // The old bars go at once, so they take up no room beside the new ones.
+        if (m_barList != null)
+        {
+            for (int i = 0; i < m_barList.Count; i++)
+            {
+                DestroyImmediate(m_barList[i].gameObject);
+            }
+
+            m_barList = null;
+        }
+
+        m_rebuilt = true;
+        m_scrolled = false;
+        BuildBars();
+
+        // Nothing is built for None, so the return button is given focus here.
+        if (m_rewardType == RewardType.None)
+        {
+            SetFocus();
         }
     }
 
     private void Update()
     {
-        if (m_rewardType == RewardType.PointReward)
-        {
-            if (!m_scrolled)
-            {
-                // If no bars were built, for example when the event has no reward data, ID stays
-                // -1 and nothing scrolls.
-                int ID = m_barList != null ? GetIsGetID() : -1;
-
-                if (ID != -1)
+        if (!m_scrolled)
+        {
+            // If no bars were built, for example when the event has no reward data, ID stays
+            // -1 and nothing scrolls. The same goes for a ranking list that is the first one.
+            int ID = -1;
+
+            if (m_barList != null && m_barList.Count > 0)
+            {
+                if (m_rewardType == RewardType.PointReward)
                 {
-                    m_ScrollBarPanel.MoveSelectBar(m_barList[ID].gameObject);
+                    ID = GetIsGetID();
                 }
-
-                m_scrolled = true;
-            }
+                else if (m_rebuilt)
+                {
+                    ID = 0;
+                }
+            }
+
+            if (ID != -1)
+            {
+                m_ScrollBarPanel.MoveSelectBar(m_barList[ID].gameObject);
+            }
+
+            m_scrolled = true;
         }
     }
 
